The main menu's back key ends the analytics timed event and session even when it only shows an ad and the app keeps running. The rest of that visit goes unrecorded, and later back presses end the same session again. The rate-later button has the opposite fault: it can quit the app without ending the timed event or the session at all. Both ways of leaving the menu should behave the same. The analytics session should stay open while an ad is shown, and it should be closed on every path that really quits the app.

Today, when escape is pressed and the rate dialog is not due, Update runs the ad-or-quit branch. With a carrier or LAN connection and AdRemoved at 0, it calls StartApp.StartAppWrapper.showAd (true) and the app keeps running. Otherwise it calls Application.Quit (). After that if/else, and whatever it chose, it calls clickManagerHUD.mNerdFlurry.EndTimedEvent ("Night Surfer Event") and EndSession (). The comment above the branch says this outright: the event and session are ended either way.

That is wrong for the ad case. Showing an ad is the one outcome where the player stays in the game, yet the session is closed at that point. Everything the player does after dismissing the ad falls outside a session. If they press back again, and the counter doesn't land on a multiple of three, the same branch runs and ends a session that is already over.

RateLaterButton has the mirror fault. It bumps RateAppDialog and then copies the same reachability and AdRemoved test. When it takes a quit branch, it calls Application.Quit () with no analytics call at all. A player who opens the rate dialog and chooses later while offline leaves the app with the timed event still open.

The two handlers already share the ad-or-quit decision word for word, so the cleanest fix is to give that decision one home. I'll add a ShowAdOrQuit method that holds the reachability and AdRemoved test. I'll also add a QuitApplication method that ends the timed event and the session and then calls Application.Quit (). ShowAdOrQuit calls QuitApplication on both quit branches and only showAd on the ad branch. Update's else branch and RateLaterButton both call ShowAdOrQuit, so the rule "end analytics exactly when quitting" lives in one place and cannot drift between the two handlers.

I could simply move the two analytics calls into the quit branches of Update and leave RateLaterButton alone. That would fix only half the problem, and the duplicated test would still invite the two copies to drift apart again. I could also end the session in OnApplicationQuit. But that handler runs for every kind of shutdown and currently only resets appflood and ShowAdd. The explicit back-key and rate-later paths are where the file already makes its quit decision, so the analytics belong next to Application.Quit there. Ending the session before calling Application.Quit, not after, also avoids depending on code running once a quit has been requested.

Some things stay as they are. The RateAppDialog counter and its every-third test are untouched, and so is the rate-later bump. The network condition and the AdRemoved check are the same expressions. The ad call and its argument do not change. The exact event name "Night Surfer Event" stays. ShowAdOrQuit and QuitApplication are private, and the public members other code uses, such as ShowLife and MainMenuMeButtonOnClick, are not touched. The scene code only adds this component and the score manager only holds a reference to it, so nothing outside changes.

Two examples with the present and new lines. First, the first back press on LAN with ads on: the counter becomes 1, 1 % 3 is not 0, so the ad path runs. Today, showAd (true) fires and then EndTimedEvent and EndSession run while the app stays up. After the fix, showAd (true) fires and the session stays open. Second, offline, the dialog is open and the player taps rate later: the counter is bumped. Today, Application.Quit () runs with no analytics call. After the fix, EndTimedEvent, then EndSession, then Application.Quit () run. An offline back press in Update gives the same three calls in both versions, with only the order around Quit changing.

The comments need mending as well. The file header says the ad-or-quit path "also ends the analytics session" and should now say it ends the session only on a real quit, and that rate-later shares the path. The comment inside Update's branch has to describe the new rule. A test should pin down three things. Showing an ad makes no EndSession call. Each quit branch in both handlers makes exactly one EndTimedEvent and one EndSession call before quitting. The RateAppDialog counts seen by the dialog test are unchanged.

@@ -3,8 +3,8 @@
  * score scripts. On each enable it sets the three life-head sprites from the chosen character,
  * shows the coin and high-score totals, and arms the back key after one second. A back press then
  * either opens the rate dialog on every third press or goes through the ad-or-quit path, which
- * also ends the analytics session. The remaining handlers switch between the menu, store and
- * character screens.
+ * ends the analytics session only when the app really quits. The rate-later button takes the
+ * same path. The remaining handlers switch between the menu, store and character screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,19 +108,9 @@
 							RateDialogBox.SetActiveRecursively (true);
 					} else {
 							// With a carrier or LAN connection and ads still on, the ad is shown
-							// and the app keeps running; in all other cases it quits. On this path
-							// the analytics timed event and session are ended either way.
-							if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-									if (PlayerPrefs.GetInt ("AdRemoved") == 0) {
-											StartApp.StartAppWrapper.showAd (true);
-									} else {
-										Application.Quit ();
-									}
-							} else {
-								Application.Quit ();
-							}
-							clickManagerHUD.mNerdFlurry.EndTimedEvent ("Night Surfer Event");
-							clickManagerHUD.mNerdFlurry.EndSession ();
+							// and the app keeps running with its analytics session open; in all
+							// other cases the timed event and session are ended and it quits.
+							ShowAdOrQuit ();
 					}
 			}
 	}
@@ -136,15 +126,7 @@
 			// and the dialog returns on the second back press after this.
 			int rateAppDialogBoxShowTime = PlayerPrefs.GetInt ("RateAppDialog") + 1;
 			PlayerPrefs.SetInt ("RateAppDialog", rateAppDialogBoxShowTime);
-			if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-					if (PlayerPrefs.GetInt ("AdRemoved") == 0) {
-							StartApp.StartAppWrapper.showAd (true);
-					} else {
-							Application.Quit ();
-					}
-			} else {
-					Application.Quit ();
-			}
+			ShowAdOrQuit ();
 	}
 		
 
@@ -189,6 +171,32 @@
 
 
 
+	/// <summary>
+	/// Shows the ad when a carrier or LAN connection is available and ads are still on, leaving
+	/// the app and its analytics session running. Otherwise it quits through QuitApplication.
+	/// </summary>
+	void ShowAdOrQuit ()
+	{
+			if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+					if (PlayerPrefs.GetInt ("AdRemoved") == 0) {
+							StartApp.StartAppWrapper.showAd (true);
+					} else {
+							QuitApplication ();
+					}
+			} else {
+					QuitApplication ();
+			}
+	}
+
+	// Ends the analytics timed event and session before quitting, so every quit path closes them
+	// and no path that keeps the app running does.
+	void QuitApplication ()
+	{
+			clickManagerHUD.mNerdFlurry.EndTimedEvent ("Night Surfer Event");
+			clickManagerHUD.mNerdFlurry.EndSession ();
+			Application.Quit ();
+	}
+
 	void OnApplicationPause (bool pauseStatus)
 	{
 	}
